The question asked after a successful save, whether the user wants to print the receipt, is written out four times in the transfer form: twice after a new record is saved and twice after an existing one is updated. The copies differ only in which button is preselected. A change to the wording or the print step has to be repeated in every copy, and a missed one would make the two save paths behave differently. Please have this question defined once for both paths, with the text, icon, preselected button and printing behaviour exactly as today.

After a successful save, both naghd and update_naghd call rpti.userset and then ask the user whether to print. Each of them does so through an if/else on globalvarable.yes_p_transh, and each branch holds a complete MessageBox.Show call followed by print_sanad_cm(vf) when the answer is Yes. That makes four full copies of one question. Comparing them argument by argument, the text, the caption, the YesNo buttons, the question icon and the right alignment are all the same. The only thing that varies is MessageBoxDefaultButton, which is Button1 when the flag is true and Button2 when it is false.

The cause is that the flag is used to choose between two whole dialogs when it really only chooses one argument. The comment above the block in naghd has to explain this to the reader, because the two long calls look alike until the eye reaches the one differing word. The block in update_naghd has no such comment, so someone reading only the edit path has to work it out again. A correction to the message text now needs four identical changes, and forgetting one would go unnoticed until somebody saved with that particular flag value on that particular path.

I want one private method, ask_print_transh, that takes the record number, works out the default button from the flag, shows the question once and prints on Yes. Both save methods then call it with their own vf. I keep the parameter a double because vf is already passed to print_sanad_cm in that form, so no conversion is introduced. The explanation of what the flag does moves into the summary of the new method, where it serves both paths.

A smaller step would be to collapse the if/else inside each method and leave two copies. That removes the confusing branches but still leaves the wording and the print step defined in two places, which is the part that can drift. A larger step would be to pull the whole tail of the save into a shared method, including rpti.userset and clear_tb. I decide against that, because the edit path also resets the caption of bt_sabt after clearing, and its success message is different. Folding those in would need extra parameters for little gain. The question is a piece that is truly identical in both.

Take a new transfer saved as number 1250 with yes_p_transh true. Today the first branch runs and the dialog opens with Button1 preselected, so pressing Enter answers Yes and print_sanad_cm receives 1250. With the shared method the default starts as Button2, the flag switches it to Button1, and the same dialog leads to the same call. With the flag false, today's second branch preselects Button2, so Enter answers No and nothing prints. In the new method the default simply stays at Button2, with the same outcome.

The order of events matters and I keep it. The question comes after rpti.userset and before clear_tb in both methods. If the print step reads anything from the form, which I would still have to check, it has to run while the inputs are filled. Calling the shared method at exactly the old position means it sees the form in the same state as now. An exception from printing also still passes up through the save method before clear_tb, since I add no handling of my own.

Nothing changes for the code that starts a save. The form's other code calls naghd() and update_naghd() without arguments, and both keep their names and signatures. The new method is private, so it adds nothing that other forms could come to depend on.

A modal message box is awkward to test automatically, so a manual check is probably the realistic route. It should cover both save paths with the flag on and off: which button is preselected, that Yes prints the record just saved or updated, and that No prints nothing. In all of these cases the inputs should be cleared afterwards, and on the edit path the save button should return to its caption for new entries.

@@ -374,6 +374,21 @@
         #endregion
 
         #region sabt
+        /// <summary>
+        /// Asks whether to print the receipt of record vf and prints it when the answer is Yes.
+        /// yes_p_transh only decides the default button, Yes when true and No when false.
+        /// </summary>
+        private void ask_print_transh(double vf)
+        {
+            MessageBoxDefaultButton defbutton = MessageBoxDefaultButton.Button2;
+            if (globalvarable.yes_p_transh) defbutton = MessageBoxDefaultButton.Button1;
+
+            if (MessageBox.Show("ايا مايل به چاپ رسيد  هستيد ", "نرم افزار حسابداري نمونه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defbutton, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+            {
+                print_sanad_cm(vf);
+            }
+        }
+
         /// <summary>
         /// Saves a new transfer. It takes a number from run_sp.numf, reads the one amount as both
         /// sides' values, gathers the ids from the combos, grids and public id fields, and calls
@@ -497,22 +512,7 @@
                     // rpti.userset runs only after a successful save, before the print prompt.
                     rpti.userset();
 
-                    // Both branches ask the same question; yes_p_transh only decides the default
-                    // button, Yes when true and No when false.
-                    if (globalvarable.yes_p_transh)
-                    {
-                        if (MessageBox.Show("ايا مايل به چاپ رسيد  هستيد ", "نرم افزار حسابداري نمونه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                        {
-                            print_sanad_cm(vf);
-                        }
-                    }
-                    else
-                    {
-                        if (MessageBox.Show("ايا مايل به چاپ رسيد  هستيد ", "نرم افزار حسابداري نمونه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                        {
-                            print_sanad_cm(vf);
-                        }
-                    }
+                    ask_print_transh(vf);
                     // Clears the inputs only on success, so after a failure the entered values
                     // stay for another attempt.
                     clear_tb();
@@ -738,20 +738,7 @@
                     MessageBox.Show("ویرایش با موفقیت انجام شد", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     rpti.userset();
 
-                    if (globalvarable.yes_p_transh)
-                    {
-                        if (MessageBox.Show("ايا مايل به چاپ رسيد  هستيد ", "نرم افزار حسابداري نمونه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                        {
-                            print_sanad_cm(vf);
-                        }
-                    }
-                    else
-                    {
-                        if (MessageBox.Show("ايا مايل به چاپ رسيد  هستيد ", "نرم افزار حسابداري نمونه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                        {
-                            print_sanad_cm(vf);
-                        }
-                    }
+                    ask_print_transh(vf);
                     // After clearing the inputs, the save button caption is set back to its text
                     // for new entries.
                     clear_tb();
